The measurement summary reads badly with a screen reader. Its labels are separate pieces of text, the trend arrow is exposed as its icon name, a missing value is only a "-", and whether a change is good or bad is carried by colour alone. We want each summary announced as one item, in plain words: what is measured, the latest reading with its full date, and, where a trend exists, which way it goes and whether that is good. Individual labels should no longer be announced separately. What sighted users see must not change.

The view is laid out for the eye. It puts a title, a value, a date and a trend row in separate labels and relies on their position to say that they belong together. A screen reader has no such cue: it steps through text elements one after another, so a person hears fragments and has to assemble the measurement. When a card holds several summaries, it is also hard to tell where one ends and the next begins.

The trend row is the worst part. The icon label gets its picture by having its Text set to "square-arrow-up" or "square-arrow-down", which the icon font draws as an arrow. Assistive technology works from the text and not from the drawn glyph, so the name of the icon is what it has to offer. That gives a hint of the direction, but it is an implementation detail leaking into speech.

The second gap is the sentiment. It reaches the user only through TrendKindLabel.TextColor: green for Positive, red for Negative, grey for anything else. None of that exists in text anywhere in the view. For a health measurement this is the most meaningful part of the trend, because a falling number may be good or bad depending on what is measured, and the direction alone does not settle it.

The third gap is the placeholder. With no latest reading the value label is "-", and with a reading that lacks a value it is something like "- kg". A dash is clear enough on screen, but speech may skip it or call it a dash or a minus. The date has a milder form of the same problem, since "ddd dd MMMM" gives an abbreviated day name and a padded day number that suit a small label better than a sentence.

I could attach a better accessible name to each label and leave them as separate elements. That would fix the icon name, but the user would still have to move through several stops per measurement, and the sentiment would need to be tacked onto either the icon or the trend text. Treating the whole view as one element with one summary fits its purpose better, because it displays exactly one measurement. Xamarin.Forms already offers what is needed through AutomationProperties, so no custom renderer or extra package is involved.

For this to work the labels must leave the accessibility tree, otherwise the summary could be followed by the same facts again in pieces. The constructor is the right place, since the labels are created once there and never replaced. The view itself joins the tree only in SetMeasurement, when it has a name to give. Before the first call there is nothing useful to announce, and an unnamed stop would be worse than none.

The summary is built inside SetMeasurement, beside the code that fills the labels, because the trend is already taken apart there. I keep the words for direction next to the icon choice and the words for sentiment next to the colour choice. Anyone who changes the meaning of an arrow or a colour then has the spoken counterpart in front of them. It also means GetTrend is not called a second time, and the visible row and the spoken text come from the same result.

Take a weight reading of 72.5 kg on Tuesday 5 March, with a Down direction, a Positive sentiment and a display text of "1.2 kg". Today the labels hold "Weight", "72.5 kg", "Tue 05 March", "square-arrow-down" and "1.2 kg", and the fact that this is progress is only a green arrow. With the summary, the view's accessible name under an English culture is "Weight, 72.5 kg, Tuesday 5 March, going down, 1.2 kg, improving". The labels on screen keep exactly the text they have now.

Now take a waist circumference with no latest reading and no trend. Today the value label is "-", the date label is empty and the trend row has an Opacity of 0. The spoken name becomes "Waist circumference, no reading yet". If there is a reading on that date but its value is missing, the name is "Waist circumference, no value recorded, Tuesday 5 March". I keep those two cases apart because the screen does too, and because the date is still worth hearing in the second one.

Some trends have neither a clear direction nor a clear sentiment. The icon is then empty and the colour grey, so I leave the matching words out rather than invent a neutral phrase. The parts go through a small joining helper that skips null or blank entries, which prevents stray commas. A trend with only a display text of "0 kg" therefore contributes just "0 kg". The same helper copes with an absent trend, because the trend part simply stays null.

Reuse needs care. When the trend is missing, the row is faded out and its labels are not cleared, so they can still hold text from an earlier measurement. The summary must not depend on those labels. It is computed from the arguments of the current call and written on every call, with the trend part starting as null, so an old trend cannot survive in it.

The date in the summary uses "dddd d MMMM" with the same null provider as the label, so it follows the current culture in the same way. There is no need to strip periods, because the full day name is used. I leave units as they are, since turning "kg" into a word would require a table of units and plural forms that belongs with UnitForMeasurement and not here. The new phrases are plain English literals; if the app is localised elsewhere, which still has to be checked, they should join that process.

Callers have nothing to adapt. The measurements card creates a view, calls SetMeasurement on it straight away and finds its views by type among its children, and all of that still holds with the same constructor and signature. The public label fields keep their texts. The one difference is that those labels are no longer separate stops for assistive technology, which probably also applies to UI tests that look them up through the accessibility tree, so any such tests need a look. I also want to confirm that the surrounding card does not mark itself as a single accessible element, since on iOS that would hide the summaries inside it.

A test can read AutomationProperties.GetName on the view without a device. It should pin the full sentence for a reading with a trend, the two placeholder phrases, and a trend whose direction and sentiment are neither of the named cases. It should also call SetMeasurement twice on one view, first with a trend and then without, and check that nothing of the first remains. With the culture fixed to English the date can be compared exactly. A short pass with VoiceOver and TalkBack is still needed, because how the two platforms treat a container with hidden children is not something a unit test can show.

@@ -3,8 +3,11 @@
  * the date, and a horizontal trend row made of an icon label and a text label. The constructor
  * builds the layout and exposes the labels as public fields. SetMeasurement fills them from an
  * EarliestAndLatestMeasurementDTO and keeps the DTO in Measurement, so callers can match a view to
- * its data.
+ * its data. Screen readers treat the whole view as one element: the labels are kept out of the
+ * accessibility tree, and SetMeasurement gives the view a spoken summary of the same information,
+ * including the trend direction and sentiment that sighted users take from the icon and its colour.
  */
+using System.Linq;
 using Humanizer;
 using BraraRen.DTO.HealthProgram.Measurement;
 using BraraRen.Mobile.Core.Extensions;
@@ -76,6 +79,15 @@
             }
         }
             .Center();
+
+        // The view is announced as a whole, using the summary built in SetMeasurement. Left in the
+        // accessibility tree, the labels would be announced again one by one, and the trend icon
+        // would be read out as its glyph name.
+        var labels = new[] { TitleLabel, MeasurementLabel, DateLabel, TrendKindLabel, TrendValueLabel };
+        foreach (var label in labels)
+        {
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+        }
     }
 
     public void SetMeasurement(EarliestAndLatestMeasurementDTO measurements)
@@ -86,7 +98,9 @@
         // row.
         var trend = measurements.GetTrend();
 
-        this.TitleLabel.Text = measurements.MeasurementKind.Humanize();
+        var title = measurements.MeasurementKind.Humanize();
+
+        this.TitleLabel.Text = title;
         // Shows "-" when there is no latest reading. If the reading has no value, only the number
         // becomes "-", giving e.g. "- kg" when the unit text is "kg". A value of 72.5 gives "72.5
         // kg".
@@ -95,6 +109,9 @@
         // some cultures put in abbreviated day names, are stripped. The label is empty when there
         // is no latest reading.
         this.DateLabel.Text = measurements.Latest?.ForDate.ToString("ddd dd MMMM", null).Replace(".", "") ?? "";
+
+        // Stays null without a trend, which leaves the trend out of the spoken summary.
+        string spokenTrend = null;
 
         if (trend != null)
         {
@@ -112,6 +129,14 @@
                 _ => ""
             };
 
+            // The spoken counterpart of the icon; nothing is said where the icon is empty.
+            var spokenDirection = direction switch
+            {
+                TrendDirection.Up => "going up",
+                TrendDirection.Down => "going down",
+                _ => null
+            };
+
             TrendValueLabel.Text = displayText;
 
             // Any sentiment other than Positive or Negative falls back to grey.
@@ -121,10 +146,52 @@
                 TrendSentiment.Negative => BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.SELREFENRed,
                 _ => BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.GreyWeb,
             };
+
+            // The spoken counterpart of the colour; nothing is said where the colour is grey.
+            var spokenSentiment = sentiment switch
+            {
+                TrendSentiment.Positive => "improving",
+                TrendSentiment.Negative => "getting worse",
+                _ => null
+            };
+
+            spokenTrend = JoinSpoken(spokenDirection, displayText, spokenSentiment);
         }
         else
         {
             ChangeIndicatorView.Opacity = 0;
         }
+
+        // Rebuilt on every call, so a reused view never announces its previous measurement. The view
+        // joins the accessibility tree only here, once it has something to say.
+        AutomationProperties.SetName(this, JoinSpoken(title, DescribeLatest(measurements), spokenTrend));
+        AutomationProperties.SetIsInAccessibleTree(this, true);
+    }
+
+    /// <summary>
+    /// Puts the latest reading into words for screen readers, e.g. "72.5 kg, Tuesday 5 March".
+    /// </summary>
+    private static string DescribeLatest(EarliestAndLatestMeasurementDTO measurements)
+    {
+        // The labels show "-" for missing data, which is skipped or read as a dash when spoken, so
+        // both missing cases get a phrase of their own.
+        if (measurements.Latest is not { } m)
+        {
+            return "no reading yet";
+        }
+
+        var spokenValue = m.Value is { } value ? $"{value} {m.UnitForMeasurement()}" : "no value recorded";
+
+        // Uses the full day name and an unpadded day, unlike the abbreviated date label.
+        return JoinSpoken(spokenValue, m.ForDate.ToString("dddd d MMMM", null));
+    }
+
+    /// <summary>
+    /// Joins the parts with commas, which screen readers speak as short pauses. Null and blank parts
+    /// are skipped.
+    /// </summary>
+    private static string JoinSpoken(params string[] parts)
+    {
+        return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 }
